The spawner only learns that its enemy is gone when the enemy calls SpawnDied. If the enemy disappears any other way, for example when other code destroys its game object directly, the spawner stays marked as occupied for good and never spawns again. That spawn point then goes quiet for the rest of the scene.

The spawner should notice on its own when its enemy has been destroyed without reporting. It should then resume the usual respawn countdown, exactly as if the enemy had called SpawnDied. The normal path, where the enemy reports its own death, must keep working as it does now.

At the moment the one piece of state that blocks spawning is the `spawned` flag. Update returns at once while it is true, and the only thing that ever sets it back to false is SpawnDied. The flag is set right after `Instantiate`, where the new enemy also receives `enemy.spawner = this`. After that the spawner holds no reference to the enemy at all. The enemy class keeps a `_spawner` field and calls `_spawner.SpawnDied()`, probably from its own death handling. Any removal that skips that call leaves `spawned` true forever. That covers a `Destroy` from a level script, a kill volume, or a scene cleanup that targets enemies.

Here is a concrete case with `respawnTime` 5. The spawner instantiates an enemy, zeroes `elapsedTime` and sets `spawned`. Something then destroys the enemy object without calling SpawnDied. With the present code every following Update hits `if (this.spawned) return;`. `elapsedTime` stays at 0 and no second enemy ever appears. The player sees an empty spawn point for good.

My fix is to have the spawner remember the enemy it created last, in a private `currentEnemy` field. While `spawned` is true, Update checks that reference. Unity overloads `==` so that a destroyed object compares equal to null. So `currentEnemy != null` is false once the enemy's game object has been destroyed, even though the C# reference itself is still set. In that case Update calls SpawnDied itself and falls through into the normal counting code. Running the exact same routine that an enemy would call keeps the two paths from drifting apart. SpawnDied now also clears `currentEnemy`, so a spawner with no enemy holds no stale reference.

I considered fixing this in the enemy instead, for example by reporting from its destroy callback. That would only cover one enemy class, and it would still depend on every enemy doing its part. The spawner is the one that owns the "at most one alive" rule, so it should be able to recover on its own. The check is a single comparison per frame and only runs while `spawned` is true, so the cost is negligible. I also decided not to treat a deactivated but still existing enemy as dead. An inactive object might be pooled or hidden on purpose, and respawning then could put two enemies on the map.

Timing stays consistent with the reported-death path. `elapsedTime` was zeroed at spawn and does not grow while `spawned` is true. After the spawner detects the loss, it adds that frame's `Time.deltaTime` like any other frame. `firstTime` was already cleared at the first spawn, so the next enemy appears once `elapsedTime >= respawnTime`. In the example above, that is about 5 seconds after the spawner notices, as long as the player is more than `MINIMUM_DISTANCE_TO_PLAYER` (6 units) away. If the player is close, the existing rule applies: the wait restarts from zero.

The normal path is unchanged. An enemy that calls SpawnDied and then destroys itself sets `spawned` to false first. On the next Update the early block is skipped entirely, so the reference check never runs and SpawnDied is not called a second time. Calling SpawnDied twice would be harmless anyway, because it only writes false and null. The public surface stays as it is: SpawnDied keeps its signature, and `enemyPrefab` and `respawnTime` are still configured the same way from scene setup code.

Two comments become inaccurate and need correcting. The header comment describes SpawnDied as the only way counting resumes. The comment inside Update says the next enemy appears 5 seconds after SpawnDied. Both should mention that the spawner also resumes once it sees that its enemy has been destroyed. The new field gets a doc comment in the same style as the one on `firstTime`.

A test should spawn an enemy, destroy its game object without calling SpawnDied, and keep the player far away. It then advances frames past `respawnTime` and expects exactly one new instance. A second test should confirm that the regular SpawnDied path still spawns one replacement after the delay and never two. A third should check that destroying the enemy while the player stands within 6 units produces no spawn until the player leaves and a full wait has passed.

@@ -2,6 +2,8 @@
  * Keeps at most one enemy alive per spawner. While no enemy is spawned, Update adds frame time. On
  * the first check, or once respawnTime has passed, it instantiates enemyPrefab here and gives the
  * enemy a reference back to this spawner. Calling SpawnDied clears the flag so counting resumes.
+ * An enemy that is destroyed without calling SpawnDied (removed by other code, for example) is
+ * noticed on the next Update and treated as if it had reported its death.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public float respawnTime;
 
     private bool spawned;
+    /// <summary>
+    /// The enemy this spawner created last, kept so that a destroyed enemy which never called
+    /// SpawnDied does not block the spawner forever. Null while no enemy is spawned.
+    /// </summary>
+    private Enemy currentEnemy;
     private float elapsedTime;
     /// <summary>
     /// Lets the first check spawn at once. It is cleared even when that spawn is skipped, so later
@@ -26,16 +33,23 @@
     }
 
     public void SpawnDied() {
+        this.currentEnemy = null;
         this.spawned = false;        
     }
 
     void Update () {
         if (this.spawned) {
-            return;
+            // Unity compares a destroyed object as equal to null. If the enemy went away without
+            // calling SpawnDied, nobody else will clear the flag, so do it here and start counting.
+            if (this.currentEnemy != null) {
+                return;
+            }
+            SpawnDied();
         }
 
         // Time accumulates only while no enemy exists and was zeroed at the last spawn. With
-        // respawnTime 5, the next enemy appears 5 seconds after SpawnDied.
+        // respawnTime 5, the next enemy appears 5 seconds after SpawnDied, or 5 seconds after
+        // this spawner notices that its enemy was destroyed without reporting.
         elapsedTime += Time.deltaTime;
         if (firstTime || elapsedTime >= respawnTime) {
             // No spawnear si el jugador está cerca
@@ -48,6 +62,7 @@
 
             var enemy = (Enemy)Instantiate(enemyPrefab, this.transform.position, Quaternion.identity);
             enemy.spawner = this;
+            currentEnemy = enemy;
             elapsedTime = 0.0f;
             spawned = true;
             firstTime = false;
